The sleeve strip is fixed at 7 rows by 3 columns. With only six bands between the shoulder points and the hem, a sleeve that swings or lags visibly bends in hard kinks. We want to be able to choose the number of bands per sleeve in the inspector, so a sleeve can be made smoother when it matters. The overall look must stay the same whatever the count: how far the hem lags and swings, and which part of the texture is shown. The current 6-band sleeve must behave exactly as it does today.

Today the component builds a fixed mesh. The vertex array is allocated in a field initialiser as 21 entries, which is 7 rows of 3. Awake fills a 72-entry index array for 6 bands and lays out UVs with v stepping down by 0.1 from 0.6. Calc loops rows 0 through 6. The number 6 is baked into every part of it: the loop bounds, the 21 in both vertex loops, the i/6.0f offset scale, the i*PI/3 phase of the sway, and the kori*i sway amplitude. Because the row index is used directly as the "how far down the sleeve" value, adding rows cannot be done by changing one bound. Row 12 would lag twice as far, swing twice as wide and run its UVs past v=0.

The key point is to separate the row index from the row's position along the sleeve. I introduce a position t that always runs from 0 at the top row to 6 at the bottom row, computed as i*6.0f/bandCount. Each place that now uses i as a position uses t instead: the history read back is (int)(t*300*Time.deltaTime), the offset scale is t/6.0f, the sway phase is t*PI/3, the sway amplitude is kori*t, and the UV v is 0.6f - t*0.1f. The bottom row then always lands at t=6. Its lag, offset strength, sway and texture coordinate match today's row 6 no matter how many bands the strip has. Extra rows only fill in positions in between.

I keep t in the old 0 to 6 units rather than normalising it to 0 to 1. That way the existing constants 300, 6.0f, PI/3 and 0.1f stay as they are. The default case is also bit for bit the same. With 6 bands, i*6.0f is exact in float and dividing by 6 returns exactly i, so every expression gets the same value it gets now. That includes the integer history index, where i*300 was an int product and t*300 is the same whole number as a float. A normalised t with rescaled constants would bring rounding differences for no gain.

The option is a serialized int, bands, defaulting to 6. Awake clamps it with Mathf.Max(1, bands) into a private bandCount and sizes everything from that. The vertex and UV arrays hold (bandCount+1)*3 entries and the index array holds bandCount*12. The triangle and UV loops run to bandCount, and the right-sleeve UV mirror runs over the real vertex count. The triangle pattern per band does not depend on the count, so its body stays untouched and only the loop bound and array size change. I keep the clamped copy separate from the serialized field. Calc then works from the size the mesh was actually built with, even if someone edits the field in the inspector during play. Calc also zeroes z over vertices.Length instead of a literal 21.

The vertex array can no longer be allocated in the field initialiser, because the count is only known once serialized values are in. It moves to the start of Awake. The prefab setup creates sleeves through Build.Add with only isLeft and seeBone set, so the new field keeps its default of 6 there and those sleeves are unchanged. The operator keeps its Sleeve array and calls Calc as before. Calc probably only runs after Awake, as it does today, since it already relies on m and mr being set there.

For an example, take 12 bands at 60 fps. Row 6 gets t=3 and reads (int)(3*300/60)=15 frames back. Its offset is scaled by 3/6=0.5, its sway is kori*3 with phase PI, and its v is 0.3. This is exactly where row 3 of today's strip sits. Row 12 gets t=6, reads 30 frames back with full offset and has v=0, the same as today's bottom row. With the default 6 bands, row 3 still gets t=3, 15 frames and v=0.3, so nothing moves.

Since the bottom row never reaches deeper than today, Morpher's history does not need to be any longer for larger band counts. More bands only sample the same range more finely. Each Rel call at an intermediate t truncates to a whole frame, so adjacent rows in a very fine strip may share a history sample. That is harmless, because the offset scale t/6 still differs between them and keeps the strip monotonic.

As for edge cases, bands of 0 or below clamps to a single band, giving two rows and a flat quad strip from the points to the lagged hem. Very large counts are left to the user. Even a few hundred bands stay far below the 16-bit index limit, so I do not add an upper clamp.

Some comments become false and have to be mended. The file header says the strip is 7 rows. The Awake comment says there are six bands and 72 indices. The UV comment speaks of rows 0 and 6. The Calc comment speaks of row i reading i×300×deltaTime frames and of row 6. Each is rewritten in terms of band count and the position t. The default figures stay in them as the example.

A test should pin down two things. With bands=6, the vertex positions, UVs and triangles must equal those of the current fixed strip for a given clock and deltaTime. With bands=12, the even rows must coincide with the 6-band rows and the last row must have v=0 and the full offset. It should also check that bands=0 yields a valid 6-vertex, 12-index mesh.

@@ -1,5 +1,5 @@
 /*
- * Builds a strip mesh of 7 rows by 3 columns. Calc places each row at three Morpher points, offset
+ * Builds a strip mesh of bands+1 rows (7 by default) by 3 columns. Calc places each row at three Morpher points, offset
  * by their delayed history, so rows further down lag more and swing further.
  */
 using UnityEngine;
@@ -16,19 +16,27 @@
 
 		[SerializeField] Morpher point1, point2, point3;
 
+		// Number of bands between rows. 6 gives the 7-row strip; more bands bend more smoothly
+		// without changing how far the bottom row lags or swings.
+		[SerializeField] int bands = 6;
+
 		MeshRenderer mr;
 		Mesh m;
-		Vector3[] vertices = new Vector3[21];
+		Vector3[] vertices;
+		int bandCount;
 
 		private void Awake(){
+			bandCount = Mathf.Max(1, bands);
+			int vertexCount = (bandCount + 1) * 3;
+			vertices = new Vector3[vertexCount];
 			m = new Mesh();
-			Vector2[] uvs = new Vector2[21];
+			Vector2[] uvs = new Vector2[vertexCount];
 			float[] xs = new[] { 0.13f, 0.23f, 0.33f, 0.43f, 0.5f };
 
-			// There are six bands between rows, each made of two quads of two triangles, which
-			// gives 6×4×3 = 72 indices.
-			int[] triangles = new int[6 * 6 * 2];
-			for (int i = 0; i < 6; ++i) {
+			// Each band between rows is made of two quads of two triangles, which gives 12
+			// indices per band, 72 for the default 6 bands.
+			int[] triangles = new int[bandCount * 12];
+			for (int i = 0; i < bandCount; ++i) {
 				triangles[0 + i * 12] = 0 + i * 3;
 				triangles[1 + i * 12] = 3 + i * 3;
 				triangles[2 + i * 12] = 1 + i * 3;
@@ -46,17 +54,18 @@
 				triangles[11 + i * 12] = 5 + i * 3;
 			}
 
-			// v runs from 0.6 at row 0 down to 0 at row 6, and u takes the columns 0.13, 0.33 and
-			// 0.43.
-			for (int i = 0; i <= 6; ++i) {
-				uvs[i * 3] = new Vector2(xs[0], 0.6f - i * 0.1f);
-				uvs[i * 3 + 1] = new Vector2(xs[2], 0.6f - i * 0.1f);
-				uvs[i * 3 + 2] = new Vector2(xs[3], 0.6f - i * 0.1f);
+			// v runs from 0.6 at the top row down to 0 at the bottom row whatever the band count,
+			// and u takes the columns 0.13, 0.33 and 0.43.
+			for (int i = 0; i <= bandCount; ++i) {
+				float t = i * 6.0f / bandCount;
+				uvs[i * 3] = new Vector2(xs[0], 0.6f - t * 0.1f);
+				uvs[i * 3 + 1] = new Vector2(xs[2], 0.6f - t * 0.1f);
+				uvs[i * 3 + 2] = new Vector2(xs[3], 0.6f - t * 0.1f);
 			}
 			
 			// Right sleeves mirror u, so 0.13 becomes 0.87.
 			if (!isLeft){
-				for (int i = 0; i < 21; ++i) {
+				for (int i = 0; i < vertexCount; ++i) {
 					uvs[i].x = 1.0f - uvs[i].x;
 				}
 			}
@@ -74,15 +83,19 @@
 		public void Calc(){
 			// Offset strength follows the x scale, so a scale of 0.5 gives mag 4.
 			float mag = 8.0f * transform.localScale.x;
-			for (int i = 0; i <= 6; ++i) {
-				Vector3 kori = Vector3.right * Mathf.Sin(MGBStatics.Clock * 1.0f + i*Mathf.PI/3) * 0.01f;
-				// Row i reads history i×300×deltaTime frames back, which is 30 frames at 60 fps
-				// for row 6. The offset is scaled by i/6, so row 0 sits exactly on the points.
-				vertices[i * 3] = point3.transform.position - point3.Rel((int)(i * 300 * Time.deltaTime)) * mag * i / 6.0f + kori *i;
-				vertices[i * 3 + 1] = point2.transform.position - point2.Rel((int)(i * 300 * Time.deltaTime)) * mag * i / 6.0f + kori * i;
-				vertices[i * 3 + 2] = point1.transform.position - point1.Rel((int)(i * 300 * Time.deltaTime)) * mag * i / 6.0f + kori * i;
+			for (int i = 0; i <= bandCount; ++i) {
+				// t is the row's position down the sleeve, running from 0 to 6 whatever the band
+				// count, so with 6 bands it equals the row index.
+				float t = i * 6.0f / bandCount;
+				Vector3 kori = Vector3.right * Mathf.Sin(MGBStatics.Clock * 1.0f + t*Mathf.PI/3) * 0.01f;
+				// A row reads history t×300×deltaTime frames back, which is 30 frames at 60 fps
+				// for the bottom row. The offset is scaled by t/6, so the top row sits exactly on the points.
+				int back = (int)(t * 300 * Time.deltaTime);
+				vertices[i * 3] = point3.transform.position - point3.Rel(back) * mag * t / 6.0f + kori * t;
+				vertices[i * 3 + 1] = point2.transform.position - point2.Rel(back) * mag * t / 6.0f + kori * t;
+				vertices[i * 3 + 2] = point1.transform.position - point1.Rel(back) * mag * t / 6.0f + kori * t;
 			}
-			for (int i = 0; i < 21; ++i) {
+			for (int i = 0; i < vertices.Length; ++i) {
 				vertices[i].z = 0;
 			}
 			m.vertices = vertices;
